Setting keys are matched two different ways. The key table ignores case by a fixed, culture-free rule, but clearing a key and the same-file check when moving a settings file use the current culture's case rules. Under a culture such as Turkish, clearing a key spelled in a different case can leave its name behind in the save order. Key and path matching should follow one culture-free rule.

The key table is built with StringComparer.OrdinalIgnoreCase, so "AutoTutorial" and "AUTOTUTORIAL" are the same key whatever culture the program runs under. TokenClear first removes the key from that table. It then removes the name from the order list with an anonymous delegate that calls string.Compare(k, Key, true) == 0. That three-argument overload is an old idiom. It ignores case using the current culture's rules, which is not the rule the table uses. FileMove uses the same idiom, string.Compare(...) != 0, to decide whether the two full paths are really one file.

Here is the gap in practice. Suppose TokenSet("AutoTutorial", ...) ran and a later call is TokenClear("AUTOTUTORIAL"). The table lookup is ordinal and removes the entry. Under tr-TR, though, the lower-case 'i' of the stored name and the upper-case 'I' do not match when case is ignored, because Turkish pairs 'i' with a dotted capital. So string.Compare returns non-zero and "AutoTutorial" stays in the order list with no value behind it. The order list is probably what the save walks, so a stale name there will most likely break writing the file. With one comparer for both, the same call removes the name from both places, and the culture makes no difference. The program probably clears "AutoTutorial" spelled exactly as it was set, which works either way. But nothing in the class requires callers to match the spelling, and the lookups deliberately do not.

I want the rule stated once. So I give the class a static KeyComparer set to StringComparer.OrdinalIgnoreCase, build the table with it, and let the delegate in TokenClear call KeyComparer.Equals(k, Key). I keep the delegate syntax the file already uses, so the language level is unchanged. I could use tokens.Comparer inside the delegate instead, but a named field says what the rule is and where it comes from. For FileMove I use string.Equals with StringComparison.OrdinalIgnoreCase, which reads as the question actually being asked: are these the same path, ignoring case. The ordinal rule also fits how Windows file names compare better than any culture's rule does.

Nothing visible to callers changes under a culture where case mapping is plain. GetString, Exists and TokenSet already go through the table, and the table behaves exactly as before. For FileMove, the File.Exists(To) check before the compare will usually catch a same-file move on a case-insensitive file system anyway. So the change there is about consistency and clarity, not a behaviour fix. The order list still keeps the first spelling a key was set with, as today.

A test should set the current culture to tr-TR, call TokenSet("AutoTutorial", true), then TokenClear("AUTOTUTORIAL"). It should check that Exists returns false and that saving writes no line for that key. A second case should clear with the identical spelling under the invariant culture and get the same result, so the common path is pinned too.

@@ -15,7 +15,9 @@
 	public class InitFile
 	{
 		public InitFile Parent;
-		private Dictionary<string, string> tokens = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+		/// <summary>How keys are matched everywhere in this class: case does not count, and neither does the current culture.</summary>
+		private static readonly StringComparer KeyComparer = StringComparer.OrdinalIgnoreCase;
+		private Dictionary<string, string> tokens = new Dictionary<string, string>(KeyComparer);
 		private List<string> order = new List<string>();
 
 		public InitFile()
@@ -75,7 +77,7 @@
 			try
 			{
 				if (File.Exists(From) && !File.Exists(To) &&
-					string.Compare(Path.GetFullPath(From), Path.GetFullPath(To), true) != 0)
+					!string.Equals(Path.GetFullPath(From), Path.GetFullPath(To), StringComparison.OrdinalIgnoreCase))
 					File.Move(From, To);
 			}
 			catch (IOException)
@@ -132,7 +134,7 @@
 		public void TokenClear(string Key)
 		{
 			if (tokens.Remove(Key))
-				order.RemoveAll(delegate(string k) { return string.Compare(k, Key, true) == 0; });
+				order.RemoveAll(delegate(string k) { return KeyComparer.Equals(k, Key); });
 		}
 
 		/// <summary>Puts a form back where FormSave left it, when that place is on a screen. A fixed-border window gets
